The cleaner only purges storages and caches on its own timer schedule. Hosts that know a lot of stale data has just piled up, such as after a large batch export or before a maintenance window, must wait for the next tick. They cannot ask the already-running cleaner to purge now. I want a way to run the storage purge or the cache purge immediately on request. The run must not overlap a purge that is already in progress, must report whether it actually ran, and must not be followed almost at once by a redundant scheduled run.

Today the class builds two System.Threading.Timer instances in StartCore. One calls Clear, which purges the document, report and exported-document storages. The other calls ClearCache, which cleans the report cache and, when the document storage is cachable, the document cache. Both are private and the only way in is the timer callback, so the schedule set by the due time and period is the only schedule there is. A host that holds the cleaner has nothing to call when it wants a purge right away.

Clear and ClearCache already do everything a manual purge needs. They route each container through ClearCore, so one failing container is logged and the rest still run. So the feature should reuse them rather than build a second purge path. I plan to add two public methods on the class, one per loop, that run the matching private method synchronously on the calling thread. I leave the IStoragesCleaner interface alone because other implementations and callers depend on it. The methods go on the sealed class, and hosts that construct it directly, as the test does, can call them.

The first real obstacle is the overlap guard. Clear checks `if(clearInProgress) return;` and only then sets `clearInProgress = true` inside the try, and ClearCache has the same shape. As long as the only caller is a timer with a period longer than a purge, that gap hardly matters. Once request threads can call in while a timer tick fires, two threads can both read false before either writes true, and both purges run at once against the same storages. A manual entry point makes this race ordinary, so the guard has to become atomic as part of the feature.

I turn both flags into int fields and claim them with `Interlocked.CompareExchange(ref clearInProgress, 1, 0)`. Only the thread that sees 0 come back proceeds. The finally block releases the flag with `Interlocked.Exchange(..., 0)`. Because the claim now happens before the try, the old assignment inside the try goes away. I also remove the stale comment about a "previous tick" and replace it with one that covers both timer ticks and on-demand calls. System.Threading is already imported for Timer, so Interlocked needs no new using.

Clear and ClearCache change from void to bool. They return false when they skip and true after a run. The timer lambdas `_ => Clear()` and `_ => ClearCache()` still convert to TimerCallback, because an invocation is a valid expression statement for a void delegate and the return value is discarded. StartCore does not need to change. The true result means a run took place, not that every container succeeded. ClearCore still swallows and logs container exceptions, and ClearCache still calls operationLogger.CacheCleaned afterwards. I state this in the doc comments so nobody reads the bool as a success flag.

The second concern is the schedule after a manual run. Suppose the storage period is 30 minutes and the next tick is due 10 seconds from now. A manual purge at that moment would be followed almost at once by a scheduled purge that finds nothing to remove. After a manual run that actually happened, I call Change on the relevant timer with the period as both the new due time and the period, so the next automatic run comes one full period later. If the manual run happens at 10:29:50 with a tick due at 10:30:00, the old code has no manual option and purges at 10:30:00. The new code purges at 10:29:50 and next at 10:59:50. If the method returns false because a purge is already running, I leave the timer alone, since nothing new was purged.

I pass the period expression to Change inline, as `noLegacySettings ? storageSettings.Period : legacySettings.Period`, and the cache equivalent. I do this instead of factoring out a property typed as TimeSpan because Change has overloads for int, long, uint and TimeSpan. Writing the same conditional StartCore already passes to the Timer constructor lets overload resolution pick the same kind of argument the constructor received, whatever type the settings expose. The legacy fallback therefore stays exactly what StartCore uses.

Calling Change has two hazards. If SafeStart has not been called, the timer field is null. In that case the manual run should still purge and just skip the reschedule, which lets a host use the cleaner purely on demand. If Dispose has run, Change on a disposed Timer throws ObjectDisposedException. To avoid that, I add a volatile disposed flag. Dispose now sets the flag and disposes both timers inside `lock(syncRoot)`, and the reschedule checks the flag and the null under the same lock. SafeStart already creates the timers under that lock, so a reschedule can never race timer creation or disposal.

The disposed flag also does a second job. Clear and ClearCache return false at once when it is set. An on-demand call after Dispose therefore does nothing. A timer callback already queued on the thread pool when Dispose runs also finds the flag and skips its purge, where today it would purge after disposal. A purge already past the check keeps running to completion. Dispose does not wait for it, which matches today's Dispose, where disposing a Timer does not wait for running callbacks either.

I considered having the manual methods just call storageTimer.Change with a zero due time and let the timer callback do the work. That keeps everything on the thread pool but leaves the caller unable to know whether or when the purge ran. It also does nothing before SafeStart. Running synchronously and returning the bool is more useful to a host that wants to purge, then act. A host that does not want to block can wrap the call itself. I also rejected a single method that purges both loops. The storage and cache settings are separate, and a host may well want only one of them.

A few edge cases need care. With legacy settings present, the reschedule uses legacySettings.Period for both timers, as StartCore does. Without them, it uses storageSettings.Period and cacheSettings.Period respectively. If a manual storage purge runs while a cache tick is running, they do not block each other, since each loop has its own flag, the same as the two timers today. Two concurrent manual storage calls result in one purge and one false. The documentCacheExists check inside ClearCache is untouched, so a non-cachable document storage still skips the document cache on manual runs too.

I update the file header comment to describe the on-demand entry points and the fact that disposal stops future runs. I also update the Dispose comment, which today only says the timers are null if SafeStart was never called. The SafeStart and StartCore comments remain accurate. The test's existing pattern, constructing with the five dependency roles and calling SafeStart inside a using, still compiles and behaves as before.

Tests should cover these cases. A manual storage call invokes Clean on the document storage and Clear on the report and exported-document storages with the configured time-to-live values, and it returns true. A second call made from inside a blocking storage Clean returns false without re-entering. The cache call invokes Clean on the report management service and logs CacheCleaned. Both calls work without SafeStart, and both return false with no storage touched after Dispose. A storage that throws still yields true and the other containers are purged. One more test should check that a manual call after SafeStart with a long due time does not throw and that no immediate automatic tick follows it.

@@ -3,8 +3,10 @@
  * exported-document storages; the other clears the report cache and, when one is available, the
  * document cache. Each setting comes from the legacy settings unless those are the empty marker,
  * in which case the separate storage and cache settings apply. SafeStart must be called to create
- * the timers, and Dispose stops them. Every purge call is isolated, so a failing container is
- * logged and the remaining ones are still processed.
+ * the timers, and Dispose stops them and any later run. Either loop can also be run on demand;
+ * an on-demand run that happens postpones that loop's next scheduled run by one full period.
+ * Every purge call is isolated, so a failing container is logged and the remaining ones are still
+ * processed.
  */
 namespace DevExpress.XtraReports.Web.WebDocumentViewer.Native.Services {
     using System;
@@ -25,8 +27,11 @@
         readonly IExportedDocumentStorage exportedDocumentsStorage;
         readonly WebDocumentViewerOperationLogger operationLogger;
         bool started;
-        bool clearInProgress;
-        bool clearCacheInProgress;
+        // 0 when idle, 1 while a run (scheduled or on demand) holds the loop. Claimed atomically
+        // because on-demand runs come from threads other than the timer callbacks.
+        int clearInProgress;
+        int clearCacheInProgress;
+        volatile bool disposed;
         readonly bool documentCacheExists;
         Timer storageTimer;
         Timer cacheTimer;
@@ -81,12 +86,12 @@
             cacheTimer = new Timer(_ => ClearCache(), null, noLegacySettings ? cacheSettings.DueTime : legacySettings.DueTime, noLegacySettings ? cacheSettings.Period : legacySettings.Period);
         }
 
-        void Clear() {
-            // If a previous tick is still running, for example because a purge takes longer than
-            // the period, this tick returns immediately instead of overlapping it.
-            if(clearInProgress) return;
+        bool Clear() {
+            // If a previous run is still in progress, whether a timer tick (for example because a
+            // purge takes longer than the period) or an on-demand request, this call returns false
+            // immediately instead of overlapping it. It also returns false once disposed.
+            if(disposed || Interlocked.CompareExchange(ref clearInProgress, 1, 0) != 0) return false;
             try {
-                clearInProgress = true;
                 // The three containers are purged in a fixed order, each through ClearCore, so an
                 // exception in the document storage does not stop the report or exported-document
                 // purges.
@@ -94,14 +99,14 @@
                 ClearCore("ReportStorage", reportStorage.Clear, noLegacySettings ? storageSettings.ReportTimeToLive : legacySettings.ReportTimeToLive);
                 ClearCore("ExportedDocumentStorage", exportedDocumentsStorage.Clear, storageSettings.ExportedDocumentTimeToLive);
             } finally {
-                clearInProgress = false;
+                Interlocked.Exchange(ref clearInProgress, 0);
             }
+            return true;
         }
 
-        void ClearCache() {
-            if(clearCacheInProgress) return;
+        bool ClearCache() {
+            if(disposed || Interlocked.CompareExchange(ref clearCacheInProgress, 1, 0) != 0) return false;
             try {
-                clearCacheInProgress = true;
                 ClearCore("ReportCache", reportManagementService.Clean, noLegacySettings ? cacheSettings.ReportTimeToLive : legacySettings.ReportTimeToLive);
                 if(documentCacheExists)
                     ClearCore("DocumentCache", documentStorageCachable.ClearCache, cacheSettings.DocumentTimeToLive);
@@ -109,8 +114,43 @@
                 // exception.
                 operationLogger.CacheCleaned();
             } finally {
-                clearCacheInProgress = false;
+                Interlocked.Exchange(ref clearCacheInProgress, 0);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Purges the document, report and exported-document storages immediately on the calling
+        /// thread, with the same lifetimes as the scheduled purge. Returns false without purging when
+        /// a storage purge is already running or the cleaner is disposed. True means the purge ran,
+        /// not that every container succeeded; failures are logged as in scheduled runs. When the
+        /// timers are running, the next scheduled storage purge is postponed by one full period.
+        /// </summary>
+        public bool CleanStoragesNow() {
+            if(!Clear())
+                return false;
+            lock(syncRoot) {
+                if(!disposed && storageTimer != null)
+                    storageTimer.Change(noLegacySettings ? storageSettings.Period : legacySettings.Period, noLegacySettings ? storageSettings.Period : legacySettings.Period);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the report cache and, when available, the document cache immediately on the calling
+        /// thread, with the same lifetimes as the scheduled clear. Returns false without clearing when
+        /// a cache clear is already running or the cleaner is disposed. True means the clear ran, not
+        /// that every cache succeeded. When the timers are running, the next scheduled cache clear is
+        /// postponed by one full period.
+        /// </summary>
+        public bool CleanCachesNow() {
+            if(!ClearCache())
+                return false;
+            lock(syncRoot) {
+                if(!disposed && cacheTimer != null)
+                    cacheTimer.Change(noLegacySettings ? cacheSettings.Period : legacySettings.Period, noLegacySettings ? cacheSettings.Period : legacySettings.Period);
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,11 +166,16 @@
         }
 
         public void Dispose() {
-            // The timers are null if SafeStart was never called.
-            if(storageTimer != null)
-                storageTimer.Dispose();
-            if(cacheTimer != null)
-                cacheTimer.Dispose();
+            // The timers are null if SafeStart was never called. The flag is set under the lock so an
+            // on-demand run cannot reschedule a timer being disposed, and later runs, scheduled or on
+            // demand, do nothing. A run already in progress is not waited for.
+            lock(syncRoot) {
+                disposed = true;
+                if(storageTimer != null)
+                    storageTimer.Dispose();
+                if(cacheTimer != null)
+                    cacheTimer.Dispose();
+            }
         }
     }
 }
